The scene repository repeats itself internally, which makes it harder to change safely. `GetAsync` borrows the public `GetAll` just to build its include query, so it has to pass a meaningless `false` for the publication flag. It also handles loading the root scene and walking the child-scene tree in one method. `DeleteAsync` goes through the public `UpdateAsync` contract, awaiting it only to set the row version that the save checks.

Each of these shared pieces should exist once and be reused, with no change to what any public member returns, loads or throws.

`GetAll` does two jobs today. It is the public query entry point with three flags, and it is also the only place where the optional `Include` calls for `SceneNodes` and `SceneImage` live. Its summary says `onlyPublished` filters nothing. Even so, `GetAsync` calls `GetAll(false, includeSceneNodes, includeSceneImage)` for the root scene and `GetAll(false, false, includeSceneImage)` for every level of children. Both calls pass a literal `false` for a flag that has no effect. A reader has to check the summary to be sure that `false` is not a real filter. If publication ever does become meaningful in `GetAll`, the subtree walk inside `GetAsync` would quietly start filtering children, and nobody would have asked for that.

My plan is to move the include logic into a private `QueryScenes(includeSceneNodes, includeSceneImage)` method. It holds exactly the same two `if` blocks over `_context.Scenes`. `GetAll` becomes an expression body that forwards `modulesRequired` and `imageDataRequired` to it. `GetAll`'s signature, defaults and summary stay as they are, so the Autofac registration of `SceneRepository` as `ISceneRepository`, and every caller behind it, see no difference. `GetAsync` then calls `QueryScenes` directly and no longer mentions the publication flag.

The second awkward spot is inside `GetAsync`. It loads the root with its `Parent`, then handles a missing root by seeding `level` with an empty list, and then runs the breadth-first loop. I want to split the loop into a private `LoadChildScenesAsync(root, includeSceneImage)`. It starts from `new List<Scene> { root }` and keeps the existing loop unchanged: cast the ids to `int?`, fetch children whose `ParentId` is in that list, with images when asked but never nodes. `GetAsync` calls it only when `scene != null`. That replaces the conditional list construction with a plain guard. The comment about tracking linking the children into `Scenes` moves to the new method's summary, together with the note that child scenes get images but not nodes. The worked example in the loop comment stays next to the loop, because it is still true there.

The third spot is `DeleteAsync`. It finds the scene and then does `await UpdateAsync(scene, rowVersion)`, which returns `Task.CompletedTask` after setting the original `RowVersion`. So deletion depends on the public update contract, and on it staying synchronous, just to reuse one line. I plan to add a private `SetOriginalRowVersion(scene, rowVersion)` that holds that line and its comment about only the original value changing. Both `UpdateAsync` and `DeleteAsync` will call it. `UpdateAsync` still returns `Task.CompletedTask`, and `DeleteAsync` still calls `Remove` after setting the value.

I considered a different option: keep `GetAll` as the shared builder and just pass named arguments. That would make the `false` readable but would still tie the subtree walk to a public method whose meaning may change. I also considered folding the root query into the loop as level zero. The root needs `Parent` and optionally `SceneNodes` while the children need neither, so that would bring back flags. A separate helper for the include pair, and another for the walk, keeps each piece about one thing.

Now the examples. Take a root 1 with children 2 and 3 and grandchild 4, and call `GetAsync(1, true, true)`. Today the root query includes `SceneNodes`, `SceneImage` and `Parent`. The levels go [1] → [2, 3] → [4] → [], with each child query including only `SceneImage`, and scene 1 is returned. With the new lines the root query is `QueryScenes(true, true).Include(x => x.Parent)`, which gives the same three includes. The scene is not null, so `LoadChildScenesAsync` runs the same three rounds with `QueryScenes(false, true)`, and scene 1 is returned. For `GetAsync(99)` with no such scene, today `SingleOrDefaultAsync` yields null, `level` is an empty list, the loop never runs, and null is returned. With the new lines the guard skips the helper and null is returned, again with no child query issued.

For deletion of a missing id, `FindAsync` returns null today and `UpdateAsync` passes it to `_context.Entry`, which throws before `Remove`. With the new lines the same null reaches `_context.Entry` inside `SetOriginalRowVersion`, so the same exception comes from the same call. For an existing scene, the original `RowVersion` is set and then the scene is marked removed, in the same order as before.

Nothing outside this class has to change. All new members are private, and no public signature, default or return value moves. Besides the code moved into the private helpers, the only things that move are comments, and each one stays next to the code it describes.

Tests should pin down the observable behaviour. `GetAll(modulesRequired: true)` still includes nodes and `GetAll()` includes nothing. `GetAsync` on a three-level tree returns a root whose children and grandchildren are attached, with images only when `includeSceneImage` is set and nodes only on the root. `GetAsync` for an unknown id returns null. `DeleteAsync` with a stale row version still produces a concurrency failure on save, and `UpdateAsync` with the current one saves cleanly.

@@ -31,13 +31,19 @@
         /// No scene state marks publication, so onlyPublished filters nothing.
         /// </summary>
         public IQueryable<Scene> GetAll(bool onlyPublished = false, bool modulesRequired = false, bool imageDataRequired = false)
+            => QueryScenes(modulesRequired, imageDataRequired);
+
+        /// <summary>
+        /// Scenes with the navigations asked for; GetAll and GetAsync both start here.
+        /// </summary>
+        private IQueryable<Scene> QueryScenes(bool includeSceneNodes, bool includeSceneImage)
         {
             IQueryable<Scene> query = _context.Scenes;
-            if (modulesRequired)
+            if (includeSceneNodes)
             {
                 query = query.Include(x => x.SceneNodes);
             }
-            if (imageDataRequired)
+            if (includeSceneImage)
             {
                 query = query.Include(x => x.SceneImage);
             }
@@ -46,38 +52,55 @@
 
         public async Task<Scene> GetAsync(int sceneId, bool includeSceneNodes = false, bool includeSceneImage = false)
         {
-            var scene = await GetAll(false, includeSceneNodes, includeSceneImage).Include(x => x.Parent)
+            var scene = await QueryScenes(includeSceneNodes, includeSceneImage).Include(x => x.Parent)
                 .SingleOrDefaultAsync(x => x.Id == sceneId);
+            if (scene != null)
+            {
+                await LoadChildScenesAsync(scene, includeSceneImage);
+            }
+            return scene;
+        }
 
-            // The child scenes are loaded level by level; tracking links them into Scenes.
-            var level = scene == null ? new List<Scene>() : new List<Scene> { scene };
+        /// <summary>
+        /// Loads the child scenes of root level by level; tracking links them into Scenes.
+        /// Child scenes get their images when asked but never their nodes.
+        /// </summary>
+        private async Task LoadChildScenesAsync(Scene root, bool includeSceneImage)
+        {
+            var level = new List<Scene> { root };
             // Each round fetches the children of the previous round: root 1 with children 2 and 3
             // and grandchild 4 goes [1] → [2, 3] → [4] → [], and the empty level ends the loop.
             while (level.Any())
             {
                 // Cast to int? so Contains can compare with the nullable ParentId.
                 var parentIds = level.Select(x => (int?)x.Id).ToList();
-                // Child scenes get their images when asked but never their nodes.
-                level = await GetAll(false, false, includeSceneImage).Where(x => parentIds.Contains(x.ParentId)).ToListAsync();
+                level = await QueryScenes(false, includeSceneImage).Where(x => parentIds.Contains(x.ParentId)).ToListAsync();
             }
-            return scene;
         }
 
         public async Task AddAsync(Scene scene) => await _context.Scenes.AddAsync(scene);
 
         public Task UpdateAsync(Scene scene, byte[] rowVersion)
         {
-            // Only the original value changes; the current RowVersion is set anew by
-            // SaveEntitiesAsync.
-            _context.Entry(scene).Property(x => x.RowVersion).OriginalValue = rowVersion;
+            SetOriginalRowVersion(scene, rowVersion);
             return Task.CompletedTask;
         }
 
         public async Task DeleteAsync(int sceneId, byte[] rowVersion)
         {
             var scene = await _context.Scenes.FindAsync(sceneId);
-            await UpdateAsync(scene, rowVersion);
+            SetOriginalRowVersion(scene, rowVersion);
             _context.Scenes.Remove(scene);
+        }
+
+        /// <summary>
+        /// Sets the caller's row version as the original value that the save checks.
+        /// </summary>
+        private void SetOriginalRowVersion(Scene scene, byte[] rowVersion)
+        {
+            // Only the original value changes; the current RowVersion is set anew by
+            // SaveEntitiesAsync.
+            _context.Entry(scene).Property(x => x.RowVersion).OriginalValue = rowVersion;
         }
     }
 }
